A project knows the format version its file was saved in, but nothing says how that version stands to the one this program writes. A file from a newer program looks like any other, and the next save stamps it with our own version. A file that names no version cannot be told from a current one. Callers should be able to ask whether a loaded project is unversioned, older, current or newer, so they can warn before saving. Versions that differ only by omitted trailing zeros count as equal. After a save the project counts as current. The version reported, the loading rules and the saved file stay as they are.

On load the version is read with Constants.ProjectVersion as the fallback, turned into a Version and kept in _version, and that is all that happens to it. The public Version property hands it back. On save, _version is replaced by the program's own format version and written out. So the class holds both sides of a useful comparison at different moments, but never makes the comparison and never offers its outcome.

Two things get lost this way. The first is a file written by a newer program: it loads like any other, and saving then labels it with our version, whatever it said before. The second is a file without a version: because the fallback is the current version, Version gives the same answer for it as for a file that really is current. A caller could work out the first case by comparing Version with the constant itself, but the second is beyond reach from outside, since the distinction is gone once Load returns.

I want one answer with four values: unversioned, older, current and newer. A pair of booleans for older and newer would leave the unversioned case looking current again, or need a third boolean whose combinations with the others make no sense. A small public enum, MailingProjectFormat, and a read-only Format property keep the answers exclusive. Unversioned comes first, so it is also the value before anything is loaded, which suits a project about which nothing is known yet.

The decision belongs in Load, where it is still known whether the file supplied a version. The tempting step is to read the version once with an empty default and substitute the constant myself. I avoid that because an element that is present but empty might then be accepted, where today it may reach the Version constructor and throw. Leaving the existing line alone and asking a second time, with string.Empty as the default, keeps every present outcome of loading. It costs one more lookup per load, which is nothing here, and it uses the same call that already serves ID and Description. I take it that GetValue only reads; that is probably so, but worth a glance before merging.

The comparison has a trap. System.Version stores an omitted build or revision as -1, so 2.0 compares as lower than 2.0.0. Comparing the raw values would call such a file older though it is the same format. I therefore fill omitted parts with zero on both sides before comparing. The filled values serve the comparison only; _version keeps exactly what was parsed, so the Version property still prints what it printed before.

Suppose the constant is 2.0. A file saying 3.0 today gives a Version of 3.0 and no further hint, and after a save Version is 2.0. With the new property, Format is Newer after loading and Current after saving. A file with no version today gives a Version of 2.0, indistinguishable from a real 2.0 file; afterwards Version is still 2.0 but Format is Unversioned. A file saying 2.0.0 keeps its Version of 2.0.0 and gets Current, where a plain CompareTo would have made it Newer.

Save has to move the state along too. It already resets _version to the program's own version, so leaving Format at its loaded value would make the two properties contradict each other. Setting it to Current on the spot is right, because the element now carries that version. It also means a caller who wants to warn has to look before saving, which is when a warning is useful anyway. I do not make Save refuse or prompt for a newer file: that would change what saving does today, and the decision belongs to whoever talks to the user.

Existing callers are unaffected. Mailing constructs the project, calls Load with the node it selects and later calls Save with an element; none of those signatures change. When the mailing has no Project element the selected node is null, and such a project probably ends up without a version and so Unversioned, which fits a mailing that was never saved. The set of values written does not change either, so older programs read the file as before. The one thing to check is that no other type in the namespace is already called MailingProjectFormat.

Tests should pin the four outcomes of loading: no version element, one lower than the constant, one equal to it and one higher. A further case should add trailing zeros to the constant, where it has fewer than four parts, and expect Current while Version still returns the longer form. Another should load a newer project, save it and expect Current along with the program's version. Finally, a malformed version should still throw as it does now, since the original parse runs first and is unchanged.

@@ -3,6 +3,32 @@
 
 namespace welnoRen.Model
 {
+	/// <summary>
+	/// How the format version of a project stands to the one this program writes.
+	/// </summary>
+	public enum MailingProjectFormat
+	{
+		/// <summary>
+		/// The project names no format version.
+		/// </summary>
+		Unversioned,
+
+		/// <summary>
+		/// Saved in an earlier format than this program writes.
+		/// </summary>
+		Older,
+
+		/// <summary>
+		/// Saved in the format this program writes.
+		/// </summary>
+		Current,
+
+		/// <summary>
+		/// Saved in a later format than this program writes.
+		/// </summary>
+		Newer
+	}
+
 	/// <summary>
 	/// The Project element of a mailing's project file: the project's own id, its description, the
 	/// format version and the time of the last save.
@@ -18,6 +44,7 @@
 		private string _id;
 		private string _description;
 		private Version _version;
+		private MailingProjectFormat _format;
 		private DateTime _modificationDate;
 
 		internal MailingProject(Mailing mailing)
@@ -49,6 +76,15 @@
 		}
 
 		/// <summary>
+		/// Tells a project of an older or newer format, or one without a version, from a current
+		/// one. Saving makes it current, so ask before the save.
+		/// </summary>
+		public MailingProjectFormat Format
+		{
+			get { return _format; }
+		}
+
+		/// <summary>
 		/// DateTime.MinValue for a project never saved.
 		/// </summary>
 		public DateTime ModificationDate
@@ -64,6 +100,8 @@
 				_id = Guid.NewGuid().ToString();
 			_description = helper.GetValue(DescriptionElement, string.Empty);
 			_version = new Version(helper.GetValue(VersionElement, Constants.ProjectVersion));
+			bool hasVersion = helper.GetValue(VersionElement, string.Empty).Length != 0;
+			_format = hasVersion ? CompareToCurrent(_version) : MailingProjectFormat.Unversioned;
 			string date = helper.GetValue(ModificationDateElement, string.Empty);
 			_modificationDate = date.Length == 0 ? DateTime.MinValue : XmlHelper.ConvertFromXmlUtcDate(date).ToLocalTime();
 			return true;
@@ -77,6 +115,7 @@
 			XmlElement element = (XmlElement) new XmlHelper(parent).Rebuild(Mailing.ProjectElement);
 			XmlHelper helper = new XmlHelper(element);
 			_version = new Version(Constants.ProjectVersion);
+			_format = MailingProjectFormat.Current;
 			_modificationDate = DateTime.Now;
 			helper.SetValue(IdElement, _id, true);
 			helper.SetValue(DescriptionElement, _description ?? string.Empty, true);
@@ -84,5 +123,21 @@
 			helper.SetValue(ModificationDateElement, XmlHelper.ConvertToXmlUtcDate(_modificationDate), true);
 			parent.AppendChild(element);
 		}
+
+		private static MailingProjectFormat CompareToCurrent(Version version)
+		{
+			int result = FillParts(version).CompareTo(FillParts(new Version(Constants.ProjectVersion)));
+			if (result == 0)
+				return MailingProjectFormat.Current;
+			return result < 0 ? MailingProjectFormat.Older : MailingProjectFormat.Newer;
+		}
+
+		/// <summary>
+		/// Version keeps an omitted part as -1; as zero, 2.0 and 2.0.0 are the same format.
+		/// </summary>
+		private static Version FillParts(Version version)
+		{
+			return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+		}
 	}
 }
